The line and arrow property dialog accepts whatever is typed. A non-numeric line width silently falls back to a default, a width of 0 goes straight onto the control, and a missing colour fails after position and size have already changed. Confirming should only succeed when every entry is usable: whole numbers for position, whole numbers of at least 1 for width, height and line width, plus a chosen colour and arrow direction. Blank entries count as unusable. Otherwise the user should see all the problems together, stay in the dialog, and the control must remain untouched.

The confirm handler does two jobs in one pass. It converts each editor's text and assigns the result to the control in the same statement, starting with Left and ending, for arrows, with LineWidth. There is no point at which the dialog knows whether the whole set of entries makes sense, so it can neither refuse nor explain. The cause is that interleaving, more than any single conversion.

The conversions themselves hide mistakes. The line width goes through TypeConvert.ToInt with 4 as a second argument, which is evidently a fallback for text that isn't a number. The four position and size fields use the overload without a fallback, which probably yields 0 for bad text; I would have to check that helper to be certain. Either way the user gets a value nobody typed, and the dialog closes with OK as if all were well.

Take an arrow whose line width is 10, where the user types "1o" by mistake. Under the present lines the conversion most likely falls back to 4, so the arrow ends up thinner than it was and the dialog has already gone. With the new handler, int.TryParse rejects the text, the message reads 线宽必须是不小于 1 的整数。, the dialog stays up, and the arrow keeps its 10.

The second case is worse because it leaves damage behind. Suppose Left is changed to "80" and the colour editor holds no value. Today Left, Top, Width and Height are assigned first, and only then is EditValue cast to Color; unboxing null throws a NullReferenceException. The control has already moved, although the edit was never confirmed. In the new order the missing colour is recorded as 请选择颜色。 and no property has been assigned yet, so nothing moves.

That decides the shape: read everything into locals first, then either report or write. Keeping the assignments where they are and restoring old values on failure would also work, but it means remembering every property and touching the control twice, and a control on a design surface may react to each change. Not writing until the entries are known to be good is simpler and has nothing to undo. The successful path then assigns the same properties in the same order as now, including the transparent background.

I want all problems collected into one message instead of stopping at the first. The dialog has up to seven entries for an arrow, and fixing them one box at a time is tedious. A list of messages, plus a reference to the editor behind the first of them, is enough; once the message is dismissed the focus goes to that editor. Both are cleared at the start of every press, so a second attempt never repeats complaints about fields that have since been corrected.

Position and size need different rules. Left and Top may be negative, since a line can reasonably start outside its container, so "-5" must go through, and the position check only asks for a whole number. Width, height and line width need a minimum, because 0 parses perfectly well and yet leaves nothing to see or click. Today a width of "0" is a valid number and goes onto the control; under the new rule it is refused with 宽度必须是不小于 1 的整数。 I pass the minimum as a nullable int, so one reading method serves both kinds and picks the matching wording.

Blank text deserves a decision of its own. The present comment notes that 4 is what a new arrow starts with, so an empty line width could be read as a request for that default. I prefer to refuse it: when an existing arrow is edited, emptying the box and getting 4 is just as surprising as mistyping, and a new arrow already has its width filled in by init. It also keeps one rule for every number. The cost is that anyone who relied on the blank has to type the 4.

The arrow direction has a similar gap. The selected index is cast directly to ArrowDirectEnum, and with nothing selected that index is -1, which the cast accepts without complaint although it matches none of the listed directions. Checking for a negative index before use closes that. Plain lines must not go through this check or the line width check, since init hides both editors for them and leaves them unfilled; complaining about a field the user cannot see would make the dialog impossible to confirm. So those two reads happen only when the control is a CLArrow, and the comment in init should say so.

For the colour, a type test on EditValue before the cast accepts exactly what the cast accepts today, so nothing that now works is turned away. For the numbers, int.TryParse tolerates surrounding spaces and a leading sign, and it reads back what init puts in with ToString. Something like "12.5" is refused. If TypeConvert.ToInt happens to truncate such text, that is a small change in what is accepted, but it agrees with asking for whole numbers.

Staying open needs care. The confirm button may carry its own DialogResult from the designer, in which case the form would close after the handler even if the handler returns early. Setting the form's DialogResult to None on the failing path covers that, and does no harm if the button carries nothing. OK is still set only after the values are written, so a caller that looks at the result keeps its meaning, and cancelling after a refused attempt leaves the control as it was when the dialog opened.

DesignerPanel opens this dialog both for an existing control and for a new CLArrow or CLLine, and reads CurrentControl as one of those types afterwards. Neither constructor nor that property changes, so those callers need nothing. One visible consequence remains: an existing control that already has a width, height or line width of 0 can no longer be confirmed until that value is raised. I think that is right, since the dialog is where such a control would be repaired, and cancelling is still possible.

Tests should pin the all-or-nothing rule above all: with a good Left and a missing colour, confirming changes no property and does not produce OK. Beyond that, sizes of 0 and 1 mark both sides of the limit, a Left of "-5" is accepted, and an arrow with a bad line width keeps its old one. Two bad entries should give two lines in one message, and a CLLine should confirm with its hidden editors empty. The message box is modal, so automated checks would need to dismiss it or go through the form by hand. The comments that say the button writes the values straight back also need to mention the check, or they mislead the next reader.

@@ -2,8 +2,9 @@
  * Implements a dialog for editing a line or arrow control's position, size, colour and arrow
  * settings. One constructor builds a new control from a type, and the other wraps an existing one.
  * Both then call init to copy the control's values into the editors. Pressing the confirm button
- * writes the editor values straight back onto the same control. The caller then reads the control
- * through CurrentControl.
+ * checks every editor first. If any entry is unusable, the dialog lists the problems and stays
+ * open; otherwise the values are written straight back onto the same control. The caller then
+ * reads the control through CurrentControl.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Either a newly built control or the caller's own control; btnEnter_Click writes its
-        /// changes directly onto this object.
+        /// changes directly onto this object, but only once every entry has passed the checks.
         /// </summary>
         private Control _control;
         public Control CurrentControl
@@ -84,7 +85,7 @@
             txtColor.EditValue = this._control.ForeColor; 
 
             // Plain lines have no arrow direction or separate line width, so those editors are
-            // hidden and the arrow setup is skipped.
+            // hidden, the arrow setup is skipped and btnEnter_Click does not check them.
             if(this._control is CLLine)
             {
                 txtArrowDirect.Visible = false;
@@ -109,24 +110,47 @@
         #region 事件处理
 
         /// <summary>
-        /// 确定并关闭窗口
+        /// 校验全部输入；全部有效时写回控件并关闭窗口，否则提示错误且不修改控件
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
-            this._control.Left = TypeConvert.ToInt(txtLeft.Text);
-            this._control.Top = TypeConvert.ToInt(txtTop.Text);
-            this._control.Width = TypeConvert.ToInt(txtWidth.Text);
-            this._control.Height = TypeConvert.ToInt(txtHeight.Text);
-            this._control.ForeColor = (System.Drawing.Color)txtColor.EditValue;
+            this._errors.Clear();
+            this._firstInvalid = null;
+
+            // Everything is read before anything is written, so an unusable entry never leaves the
+            // control half changed.
+            int left = this.readInt(txtLeft, "左边距", null);
+            int top = this.readInt(txtTop, "上边距", null);
+            int width = this.readInt(txtWidth, "宽度", MinLineSize);
+            int height = this.readInt(txtHeight, "高度", MinLineSize);
+            Color color = this.readColor();
+
+            CLArrow arrow = this._control as CLArrow;
+            ArrowDirectEnum direct = default(ArrowDirectEnum);
+            int lineWidth = 0;
+            if (arrow != null)
+            {
+                direct = this.readArrowDirect();
+                lineWidth = this.readInt(txtLineWidth, "线宽", MinLineSize);
+            }
+
+            if (this._errors.Count > 0)
+            {
+                this.showErrors();
+                return;
+            }
+
+            this._control.Left = left;
+            this._control.Top = top;
+            this._control.Width = width;
+            this._control.Height = height;
+            this._control.ForeColor = color;
             this._control.BackColor = Color.Transparent;
 
-            if (this._control is CLArrow)
-            {
-                CLArrow c = this._control as CLArrow;
-
-                c.ArrowDirect = (ArrowDirectEnum)txtArrowDirect.SelectedIndex;
-                // The second argument, 4, is the same width a new arrow starts with.
-                c.LineWidth = TypeConvert.ToInt(txtLineWidth.Text, 4);
+            if (arrow != null)
+            {
+                arrow.ArrowDirect = direct;
+                arrow.LineWidth = lineWidth;
             }
 
             // Setting OK lets the caller tell a confirmed edit from Cancel, whose button closes
@@ -136,5 +160,68 @@
         }
 
         #endregion
+
+        #region 输入校验
+
+        // Smallest width, height and line width that still leaves something to see.
+        private const int MinLineSize = 1;
+
+        // Problems found by the current press of the confirm button, in the order of the checks.
+        private readonly List<string> _errors = new List<string>();
+
+        // The editor behind the first problem; it gets the focus after the message.
+        private Control _firstInvalid;
+
+        /// <summary>
+        /// 读取整数；min 为 null 时不限制最小值
+        /// </summary>
+        private int readInt(Control editor, string name, int? min)
+        {
+            int value;
+            bool isNumber = int.TryParse(editor.Text, out value);
+            if (!isNumber || (min.HasValue && value < min.Value))
+            {
+                this.addError(editor, min.HasValue
+                    ? string.Format("{0}必须是不小于 {1} 的整数。", name, min.Value)
+                    : string.Format("{0}必须是整数。", name));
+            }
+            return value;
+        }
+
+        private Color readColor()
+        {
+            if (txtColor.EditValue is Color)
+                return (Color)txtColor.EditValue;
+
+            this.addError(txtColor, "请选择颜色。");
+            return Color.Empty;
+        }
+
+        private ArrowDirectEnum readArrowDirect()
+        {
+            // With nothing selected the index is -1, which matches no direction.
+            if (txtArrowDirect.SelectedIndex < 0)
+                this.addError(txtArrowDirect, "请选择箭头方向。");
+
+            return (ArrowDirectEnum)txtArrowDirect.SelectedIndex;
+        }
+
+        private void addError(Control editor, string message)
+        {
+            this._errors.Add(message);
+            if (this._firstInvalid == null)
+                this._firstInvalid = editor;
+        }
+
+        private void showErrors()
+        {
+            // None keeps the dialog open even if the confirm button carries its own DialogResult.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, string.Join(Environment.NewLine, this._errors.ToArray()),
+                "输入有误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this._firstInvalid.Focus();
+        }
+
+        #endregion
     }
 }
